Image elements can be placed beside a sibling element horizontally: just left of it, just right of it, or with left or right edges lined up. Nothing does the same vertically. Stacking an image directly above or below another element, or lining up its top or bottom edge with one, currently means doing the coordinate arithmetic by hand at every call site. Add the vertical counterparts of the existing sibling placement helpers.

The sibling helpers `leftTo`, `rightTo`, `rightAlignedTo` and `leftAlignedTo` each read `element.getPosition ()` and write only `_left`. A caller can line a texture's right edge up with a share button's, or line it up with an icon's left edge. It cannot put it under the icon or line up its bottom with a neighbour. The only vertical helpers are `topAligned`, `bottomAligned` and `centerVertical`. They work against the parent or the screen, never against a sibling. So a layout that stacks elements has to compute `_top` itself, for example through the `position` setter, repeating `yMin + height` sums the class already does for the horizontal axis.

I'll add four methods that mirror the horizontal ones and write only `_top`. `topTo` puts this element directly above the sibling: its top is the sibling's `yMin` minus this element's `_height`. `bottomTo` puts it directly below: the sibling's `yMin` plus the sibling's height. `topAlignedTo` copies the sibling's `yMin`. `bottomAlignedTo` lines up bottom edges: the sibling's `yMin` plus its height minus this element's `height`. The names follow the existing left/right pattern, so a reader who knows `leftTo` and `rightAlignedTo` can guess the rest. The new methods sit just after `rightAlignedTo` and `leftAlignedTo`. I considered a single method that takes a direction argument, but that would break the one-verb-per-placement style the class uses for every other helper.

As with the horizontal helpers, anything that depends on this element's height has to run after sizing. That means after `setNormalImage` or `setHeightScreenPercent`. `topTo` and `bottomAlignedTo` read the current height. `bottomTo` and `topAlignedTo` do not. The comment on each new method says which case applies, matching the style of the comment in `leftAlignedTo`. The helpers change `_top` only. A caller can combine `bottomTo (icon)` with `leftAlignedTo (icon)` to stack an element under another with the same left edge, and then nudge it with `setTopMarginPercent`. No existing method changes, so every current caller keeps its behaviour.

Take a sibling at y 200 with height 100, and this texture with height 40. `topTo` gives a top of 160, so the texture ends exactly where the sibling starts. `bottomTo` gives 300. `topAlignedTo` gives 200. `bottomAlignedTo` gives 260, so the bottom edge sits at 300 like the sibling's. Today the same result needs a hand-written Rect.

A test should build a sibling with a known position and a texture with a known height, then check each helper's resulting `Top` against those numbers. It should also confirm that `Left`, `Width` and `Height` stay untouched after each call.

@@ -110,6 +110,24 @@
 		// Lines up right edges: element spanning x 100 to 300 with this width 50 gives left 250.
 		_left = element.getPosition ().xMin + element.getPosition ().width - width;
 	}
+
+	public void topTo (UIElement element)
+	{
+		// Sits directly above: element at y 200 with this height 40 gives top 160.
+		_top = element.getPosition ().yMin - _height;
+	}
+
+	public void bottomTo (UIElement element)
+	{
+		// Sits directly below; height is not used.
+		_top = element.getPosition ().yMin + element.getPosition ().height;
+	}
+
+	public void bottomAlignedTo (UIElement element)
+	{
+		// Lines up bottom edges: element spanning y 200 to 300 with this height 40 gives top 260.
+		_top = element.getPosition ().yMin + element.getPosition ().height - height;
+	}
 	
 	public void centerHorizontal ()
 	{
@@ -146,6 +164,12 @@
 	{
 		// Lines up left edges; width is not used.
 		_left = element.getPosition ().xMin;
+	}
+
+	public void topAlignedTo (UIElement element)
+	{
+		// Lines up top edges; height is not used.
+		_top = element.getPosition ().yMin;
 	}
 	
 	public void rightAligned ()
